The guide arrow's "skip waypoints I just passed" behaviour is fragile. On the frame the car first comes within range of a waypoint, that waypoint is still listed as the nearest one, so the arrow briefly points back at it. The range (50 units) and the memory length (two waypoints) are hard-coded, so a scene with tighter or longer routes cannot tune them. Waypoints should be left out from the very frame they are reached. Range and memory length should be adjustable per scene in the inspector, with today's values as defaults.

Today all waypoint handling in `Update` happens in one loop. For each waypoint it measures the distance to the player vehicle and calls `SetClosestWaypoint`. That method does two jobs. First it adds the waypoint to `WaypointInfo` unless `HasRecentlyVisitedWaypoint(id)` is true. Then, if the distance is under 50 and the waypoint is not the return-only one, it pushes the id to the front of `LastVisitedWaypoints`. When the list reaches three entries, it drops the one at index 2.

The order inside that method is the cause of the main flaw. The visited check runs before the id is remembered. So on the first frame the car is within 50 units of a waypoint, the waypoint passes the check and goes into `WaypointInfo` with a very small key, which makes it `Keys[0]`. Only afterwards is it remembered.

Take waypoint 0 at distance 30, entered for the first time, waypoint 1 at 200, and an empty memory. Under the present lines `WaypointInfo` ends up as {30:0, 200:1} and the arrow targets waypoint 0, the one the car is sitting on. The memory becomes [0], and from the next frame the list is {200:1}. Under the new lines the memory becomes [0] before anything is listed, so the same frame yields {200:1} at once.

The single loop also makes eviction depend on index order. Say the memory is [4,7] and the car reaches waypoint 9. Index 7 comes before 9 in the loop, so it was already skipped this frame. Then 9 pushes it out. Had the evicted id been higher than 9, it would have been listed in that same frame. Which waypoints are excluded in a given frame should not depend on where they sit in `ArrowWaypoint`.

The fix I want is to split the work into two passes in `Update`. The first pass measures every waypoint once, keeps the distances in a private `WaypointDistances` list, and remembers any waypoint reached. After it, the memory is trimmed. The second pass builds `WaypointInfo` from the stored distances against the now-settled memory. `SetClosestWaypoint` keeps only its listing job and its return-mode early return. The remembering moves to a new `RememberVisitedWaypoint`, and the trimming to `TrimVisitedWaypoints`.

I considered a smaller fix: in `SetClosestWaypoint`, swap the two blocks so the memory is updated before the check. That fixes the first-frame case for the waypoint itself. It does not fix the index-order eviction, because earlier waypoints have already been listed by the time a later one changes the memory. Two passes make every frame consistent, and the cost is one extra list of floats that is reused rather than reallocated.

The second gap is the two hard-coded numbers, 50 and the count check of 3 with `RemoveAt(2)`. I am adding public `VisitRadius = 50f` and `VisitedMemory = 2` with doc comments, so a scene can set them in the inspector. The component is created elsewhere with `AddComponent` and then filled with waypoints, so it picks up these defaults. For it nothing changes except the first-frame fix and the eviction order. The radius test keeps its strict meaning: a waypoint counts as reached when the distance is below `VisitRadius`, written as an early return when `distance >= VisitRadius`.

Making the memory length configurable exposes a duplicate problem. The present guard only compares against `LastVisitedWaypoints[0]`. With memory [a,b] and the car near b, b is inserted again to give [b,a,b]. With a fixed length of two, `RemoveAt(2)` happens to drop the duplicate. With a length of three it would keep it and waste a slot. So `RememberVisitedWaypoint` still returns early when the id is already at the front, which preserves the "inserted only once while the car stays in range" behaviour. Otherwise it removes the id wherever it is and inserts it at the front. For length two the results match the present ones exactly: [a,b] plus b gives [b,a] either way.

Trimming uses `RemoveRange` down to `Mathf.Max(VisitedMemory, 0)`. A zero or negative setting then simply remembers nothing instead of throwing. Trimming runs every frame after the first pass, not only on insertion. That way, lowering `VisitedMemory` at runtime in the inspector takes effect immediately rather than at the next visit. The worked example in the comment stays valid with the new wording: with memory two, [4,7] plus 9 is [9,4,7], and trimming leaves [9,4].

Some things stay as they are. The return-only waypoint is still never remembered, since `RememberVisitedWaypoint` returns when `ReturnOnly` is true. It is still left out of the list when return mode is off, by the untouched early return in `SetClosestWaypoint`. Equal distances still keep the earlier id through the unchanged `ContainsKey` check, and the collectable and camp lists are not touched. The header comment, the `LastVisitedWaypoints` doc comment and the comment above the visited check mention "50 units" and "two", so each gets reworded, the first two to name the settings and the header also their defaults.

One edge case is several waypoints within range in the same frame. With the default memory of two and two waypoints in range, both get remembered and both are excluded, as today. Before, the two ids swapped places at the front every frame. Now neither id is at the front when its turn comes, so each moves to the front in turn, and the same alternation still happens. The contents stay stable either way. With more waypoints in range than the memory holds, the trim keeps the ones handled last in the first pass. That is acceptable and mirrors what the present code does.

For tests, the existing scenario still holds with defaults: drive past waypoint 0, then stay at 1, and neither appears in `WaypointInfo.Values`. New cases should pin down the following. A waypoint is absent from `WaypointInfo` on the very first frame the vehicle is within `VisitRadius` of it. With `VisitedMemory` set to 3, three passed waypoints are all excluded and the memory holds no duplicates. With `VisitedMemory` set to 0, a waypoint under the vehicle is still listed. A smaller `VisitRadius` means a waypoint at, say, 40 units is no longer treated as visited.

@@ -2,9 +2,10 @@
  * Rebuilds, every frame, sorted lists of waypoints and active collectables keyed by their distance
  * from the player vehicle, so the first entry of each list is the nearest index for the guide
  * arrow. Camp distances are measured once from the collectable manager's own object. Waypoints
- * named "Waypoint_RO" count only while return mode is on. Waypoints passed within 50 units are
- * remembered and left out of the nearest-waypoint list. An entry whose distance equals an existing
- * key is dropped, because SortedList keys must be unique.
+ * named "Waypoint_RO" count only while return mode is on. Waypoints passed within VisitRadius units
+ * (50 by default) are remembered, up to VisitedMemory of them (two by default), and left out of the
+ * nearest-waypoint list from the very frame they are reached. An entry whose distance equals an
+ * existing key is dropped, because SortedList keys must be unique.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 public static ArrowWaypointMapping Instance;
 public List<Transform> ArrowWaypoint = new List<Transform>();
 /// <summary>
+/// Distance from the player vehicle below which a waypoint counts as visited.
+/// </summary>
+public float VisitRadius = 50f;
+/// <summary>
+/// How many visited waypoints are remembered and left out of WaypointInfo; 0 remembers none.
+/// </summary>
+public int VisitedMemory = 2;
+/// <summary>
 /// Keyed by distance, so Keys[0] and Values[0] hold the nearest waypoint; when two distances are
 /// equal, the earlier id is kept.
 /// </summary>
@@ -20,9 +29,13 @@
 public SortedList<float, int> CollectableInfo = new SortedList<float, int>();
 public SortedList<float, int> ClosestCampInfo = new SortedList<float, int>();
 /// <summary>
-/// Newest id first; trimmed so that it holds at most two ids.
+/// Newest id first, each id at most once; trimmed so that it holds at most VisitedMemory ids.
 /// </summary>
 private List<int> LastVisitedWaypoints = new List<int>();
+/// <summary>
+/// Distances from the player vehicle to each ArrowWaypoint, measured once per frame.
+/// </summary>
+private List<float> WaypointDistances = new List<float>();
 void Awake() { Instance = this;	}
 	
 void Update() {
@@ -40,10 +53,19 @@
 		}
 	}
 	
+	// Measure every waypoint and remember the ones reached before any of them is listed,
+	// so a waypoint reached this frame is already left out of this frame's list.
+	WaypointDistances.Clear();
+	for (int i = 0; i < ArrowWaypoint.Count; i++) {
+		float CurDistance = Vector3.Distance(collectableManager.Instance.playerVehicle.transform.position, ArrowWaypoint[i].position);
+		WaypointDistances.Add(CurDistance);
+		RememberVisitedWaypoint(i, CurDistance, ArrowWaypoint[i].name == "Waypoint_RO");
+	}
+	TrimVisitedWaypoints();
+	
 	// Get closest waypoint
 	for (int i = 0; i < ArrowWaypoint.Count; i++) {
-		float CurDistance = Vector3.Distance(collectableManager.Instance.playerVehicle.transform.position, ArrowWaypoint[i].position);
-		SetClosestWaypoint(i, CurDistance, ArrowWaypoint[i].name == "Waypoint_RO");
+		SetClosestWaypoint(i, WaypointDistances[i], ArrowWaypoint[i].name == "Waypoint_RO");
 	}
 	
 	// Get the closest collectable
@@ -60,23 +82,30 @@
 	
 	// Don't add waypoint if it is the return only and game is not in return waypoint mode.
 	if (ReturnOnly && !collectableManager.Instance.ArrowReturnMode) {return;}
-    // A waypoint visited in the last two entries is skipped, so the arrow points onward rather
+    // A waypoint among the remembered visits is skipped, so the arrow points onward rather
     // than back to where the car just was.
     if (!HasRecentlyVisitedWaypoint(id) && !WaypointInfo.ContainsKey(distance)){
       WaypointInfo.Add(distance, id);
     }
-		
-		// Only the return waypoint is exempt. While the car stays within 50 units, the id is
-		// inserted only once, so the waypoint passed before it is still remembered.
-		if (distance < 50 && !ReturnOnly && (LastVisitedWaypoints.Count == 0 || LastVisitedWaypoints[0] != id)) {
-			LastVisitedWaypoints.Insert(0, id);
-			// For example, [4,7] plus id 9 becomes [9,4,7], and removing index 2 leaves [9,4].
-			if (LastVisitedWaypoints.Count >= 3) {
-				LastVisitedWaypoints.RemoveAt(2);
-			}
-		
+ }
+	
+	void RememberVisitedWaypoint(int id, float distance, bool ReturnOnly) {
+		// Only the return waypoint is exempt. While the car stays within VisitRadius, the id stays
+		// at the front and is not inserted again, so the waypoint passed before it is still remembered.
+		if (distance >= VisitRadius || ReturnOnly) {return;}
+		if (LastVisitedWaypoints.Count > 0 && LastVisitedWaypoints[0] == id) {return;}
+		// An id remembered further back moves to the front instead of taking a second slot.
+		LastVisitedWaypoints.Remove(id);
+		LastVisitedWaypoints.Insert(0, id);
+	}
+	
+	void TrimVisitedWaypoints() {
+		// For example, with VisitedMemory 2, [4,7] plus id 9 becomes [9,4,7], and trimming leaves [9,4].
+		int keep = Mathf.Max(VisitedMemory, 0);
+		if (LastVisitedWaypoints.Count > keep) {
+			LastVisitedWaypoints.RemoveRange(keep, LastVisitedWaypoints.Count - keep);
 		}
- }
+	}
 		
 		void SetClosestCollectable(int id, float distance) {
     if (!CollectableInfo.ContainsKey(distance)){
